A shop row whose only benefit is removing ads is titled "0 coins + no ads" today, which reads like a mistake on something players pay for. Such packs should be sellable with a title that mentions only the ad removal; every other title should stay as it is.

In OnShow every row title starts with the reward followed by " coins", and " + no ads" is appended when remove_ads is 1. So the ad removal is treated as an optional extra while the coins are always assumed to be there. A row with reward 0 and remove_ads 1 therefore comes out as "0 coins + no ads". Whether the sheet already holds such a row still has to be checked, but the title code is what makes that kind of pack awkward to offer.

I want the title to depend on both columns together. For reward 0 and remove_ads 1, the present lines give "0 coins + no ads" and the new ones give "no ads". For reward 500 and remove_ads 1, both give "500 coins + no ads", and for reward 500 with remove_ads 0, both give "500 coins". I keep the lower-case wording, since the phrase already appears that way in the combined titles.

The alternative is a further condition inside the loop, but OnShow already instantiates the item, names it and sets up its buy button there, and the title now has three shapes. A small private method that takes the row and returns its title keeps the loop readable and puts the examples beside the rule they explain. Adding a title column to the sheet would also work, but it would mean changing data for something the two existing columns already determine.

A row with reward 0 and no ad removal keeps the title "0 coins". Such a row sells nothing, so it is most likely a sheet error, and leaving the zero on screen is more useful than an empty title. The check on remove_ads still accepts only the value 1, so a row with any other value is titled by its coins alone. A test should pin all four combinations of zero or positive reward with remove_ads 0 or 1, with only the ad-removal pack changing its text.

@@ -76,19 +76,27 @@
             GameObject item = Instantiate(m_ItemPrefab, m_ItemsContainer) as GameObject;
             SceneUtil.ResetTransformOnAttachToCanvas(item, false);
             item.name = (string)mConfig[i]["id"];
-            // For example, a row with reward 500 and remove_ads 1 gets the title "500 coins + no
-            // ads".
-            string title = mConfig[i]["reward"].AsInt + " coins";
-            if (mConfig[i]["remove_ads"].AsInt == 1)
-            {
-                title += " + no ads";
-            }
+            string title = BuildTitle(mConfig[i]);
             SceneUtil.SetTitle(item, title);
 
             GameObject buy = SceneUtil.FindChild(item, "buy");
             SceneUtil.SetTagData(buy, i);
             SceneUtil.AttachNguiButton(buy, OnClick);
         }
+    }
+
+    /// <summary>
+    /// For example, a row with reward 500 and remove_ads 1 gets the title "500 coins + no ads",
+    /// and one with reward 0 and remove_ads 1 gets just "no ads".
+    /// </summary>
+    private static string BuildTitle(JSONNode row)
+    {
+        int reward = row["reward"].AsInt;
+        if (row["remove_ads"].AsInt != 1)
+        {
+            return reward + " coins";
+        }
+        return reward == 0 ? "no ads" : reward + " coins + no ads";
     }
 
     private void UpdateCoins()
